The scramble and unscramble routines each walk their string by cutting off the front with `Substring` and rebuilding the result by string concatenation inside a `while (true)`/`break` loop. That is hard to read and copies the remaining text on every step. The walk should be a plain indexed pass that builds its result once. The scrambled output, the accepted inputs and the fallback on bad input must all stay the same.

Today `Encryption` keeps a shrinking `tmpBase64`. On each pass it checks whether that string is empty, breaks if it is, and otherwise adds a pool character and the first two Base64 characters to `strCrypt`. It then replaces `tmpBase64` with `Substring(2)`. `Decryption` does the same in steps of three: it takes `para.Substring(1, 2)` and shortens `para` by three. Because that loop eats its own parameter, the method has to copy the input into `original` so the catch can still return it. Both loops allocate a new remaining-string and a new result string on every step, so the work grows with the square of the length. The infinite-loop-with-break shape also hides the fact that each one is a simple stride over the text.

I want both loops to be a `for` over an index, stepping by 2 and by 3. Each will append to a `StringBuilder`, which `System.Text` already supplies, and call `ToString()` once at the end. I considered a shared helper that walks a string in fixed-size chunks. The two loops differ in what they emit, though: one prepends a drawn character, the other skips the first character. A helper would need a callback and would hide more than it saves. Two short indexed loops read more plainly. Because `Decryption` no longer modifies `para`, the `original` copy and the comment that explains it go away, and the catch returns `para` directly. The intermediate reuse of `tmpbase64` for the decoded text also goes, since the result can be returned straight from `Encoding.UTF8.GetString`.

The failure behaviour has to stay exactly the same. The comment relies on a length that is not a multiple of 3 making `Decryption` throw into the catch. `StringBuilder.Append(string, int, int)` throws `ArgumentOutOfRangeException` whenever start plus count runs past the end, just as `Substring(1, 2)` did. A 1-, 2-, 4- or 5-character input therefore still ends up returning the input unchanged, and I update the comment to name `Append`. In `Encryption`, the Base64 length is always a multiple of 4, so the stride of 2 never reaches a half chunk. `GetRandomChar` is still called once per chunk in the same order, so draws from the shared pool are unchanged. The empty-input early returns stay as they are.

For example, "ab" becomes Base64 "YWI=". The old loop produces p1 "YW" p2 "I=", and the new loop appends exactly the same six characters in the same two draws. Decrypting a well-formed six-character value still keeps characters 2–3 and 5–6 and decodes "YWI=" back to "ab". A five-character input such as "xYWzI" makes the old loop throw on its second `Substring`. The new loop throws on its second `Append`, and both return "xYWzI".

A test should check that `Encryption` output has length 1.5 times the Base64 length and that every third character comes from the pool. It should confirm that `Decryption` round-trips several strings, including multi-byte UTF-8 text. It should also confirm that inputs of length 1, 2, 4 and 5, and inputs with invalid Base64, come back unchanged.

@@ -26,22 +26,17 @@
             {
                 byte[] buf = System.Text.Encoding.UTF8.GetBytes(para);
                 string tmpBase64 = Convert.ToBase64String(buf);
-                string strCrypt = string.Empty;
-                while (true)
+                StringBuilder strCrypt = new StringBuilder();
+                for (int i = 0; i < tmpBase64.Length; i += 2)
                 {
-                    if (string.IsNullOrEmpty(tmpBase64))
-                    {
-                        break;
-                    }
                     // Each 2-character chunk gets one pool character in front. For example, "ab"
                     // becomes Base64 "YWI=" and then six characters: p1 YW p2 I=, where p1 and p2
                     // are pool draws. Base64 length is a multiple of 4, so a chunk never runs
                     // short.
-                    strCrypt += GetRandomChar() + tmpBase64.Substring(0, 2);
-                    tmpBase64 = tmpBase64.Substring(2);
+                    strCrypt.Append(GetRandomChar()).Append(tmpBase64, i, 2);
                 }
 
-                return strCrypt;
+                return strCrypt.ToString();
             }
             catch
             {
@@ -57,33 +52,23 @@
                 return string.Empty;
             }
 
-            // Kept because the loop consumes para, and the fallback return needs the input as it
-            // arrived.
-            string original = para;
             try
             {
-                string tmpbase64 = string.Empty;
-
-                while (true)
+                StringBuilder tmpbase64 = new StringBuilder();
+                for (int i = 0; i < para.Length; i += 3)
                 {
-                    if (string.IsNullOrEmpty(para))
-                    {
-                        break;
-                    }
                     // Takes the second and third character of each 3-character group. Input whose
-                    // length is not a multiple of 3 makes Substring throw, and so does invalid
+                    // length is not a multiple of 3 makes Append throw, and so does invalid
                     // Base64; both land in the catch.
-                    tmpbase64 += para.Substring(1, 2);
-                    para = para.Substring(3);
+                    tmpbase64.Append(para, i + 1, 2);
                 }
 
-                byte[] buf = Convert.FromBase64String(tmpbase64);
-                tmpbase64 = Encoding.UTF8.GetString(buf);
-                return tmpbase64;
+                byte[] buf = Convert.FromBase64String(tmpbase64.ToString());
+                return Encoding.UTF8.GetString(buf);
             }
             catch
             {
-                return original;
+                return para;
             }
         }
 
